Some values on the iFood order monitor and the remapping screens do not follow the data. When an order already on the monitor is updated, its type, delivery address visibility, voucher and extra charge visibility and rejection lines can keep showing the previous state. On the remapping screens, a category or complement that arrives without a code gets no status and is not flagged as pending, and the "will change" indication does not refresh with the selection. All of these should always match the current data, a missing code should count as "Não alterar", and unchanged rejection lines should not be redrawn.

The starting point is that AtualizarDto is not only a construction helper. The monitor also calls it on an order view model that is already there, when an event brings a new DTO, and then compares Coluna with its old value. So everything the method assigns has to reach bindings that are already attached, not just bindings created afterwards.

Most of the properties around this code manage that, because they go through GetProperty and SetProperty. MostrarEnderecoEntrega, Tipo and LinhasMotivoRejeicao do not: they are plain auto-properties with a protected setter. Assigning them changes the value in memory and raises nothing. The view keeps whatever it read first, unless something else makes it read again, such as selecting the order anew.

MostrarVouchers and MostrarCobrancasAdicionais have the same symptom for a slightly different reason. They are computed from Dto on every read, so the value is always right when somebody asks, but nobody is told to ask. SetProperty on Dto notifies Dto alone, and a binding on MostrarVouchers does not listen to that name.

The rejection lines make the clearest example. Take an order whose MotivoRejeicao is null at first and which is later updated with "Itens:\r\n\r\n- X: Y". Today the second call does build two entries, "Itens:" and "- X: Y", and Rejeitado and TituloMotivoRejeicao are assigned just before through notifying setters. The panel can therefore appear with its title while the list bound to LinhasMotivoRejeicao is still the empty one from the first call. With a notifying property the same call hands the two-entry list to the binding.

For the three assigned properties I use the same GetProperty and SetProperty form as their neighbours and keep the setter protected, so nothing changes for anyone who reads them or derives from the class. For the two computed flags I keep the getters and raise the notification from AtualizarDto. Turning them into stored values would look more uniform, but it would move the Any() calls into the update itself, and a DTO with a null list would then fail there instead of when the flag is read. That is a different behaviour that nobody asks for.

Making the rejection lines notify has a side effect worth handling. ToList creates a new list each time, so SetProperty would see a different reference on every update and the panel would be rebuilt even when the text is the same. An order can go through several updates with one unchanged reason. I therefore remember the text the lines were built from and rebuild only when it differs, with a null check on the list so that the first call always builds it, even for a null reason. If the reason goes from some text back to null, the texts differ and the list becomes empty, as it should.

The remapping view models have a related gap at the other end of their life, at construction. Both constructors finish with Codigo = dto.Codigo and rely on the setter's callback to work out the status. SetProperty runs that callback only when the value changes, and Codigo starts as null. A null code from the DTO is therefore no change at all, and the existing comment in the category constructor even says that Situacao is left unset in that case.

Concretely, a category with a null code and no matching destination ends up with a null Situacao and Pendente false, while the same category with an empty code goes through AtualizarDestino and gets "Sem correspondência" with Pendente true. The two inputs mean the same thing to the user, yet only one of them is flagged as needing attention. The items also miss the destination pass that the setter's callback performs.

I normalise the null to string.Empty at the assignment in both constructors. Null to empty is a real change, so the callback runs, and every later step follows the path that an empty code already takes. Codigo then reads as empty instead of null after construction, which is the code of "Não alterar", so a selector bound to it can probably show that entry instead of a blank. The alternative is to call the callback method explicitly after the assignment, but that would run it twice for every non-null code and fire the shared callback twice as well.

One consequence is that _aoAlterar now fires during construction for a null code too. I accept it because it already fires there for every non-null code, the empty one included, so whoever supplies the callback has to cope with being called before the view model is in its collection. It still has to be checked that the item view model treats a null destination from this path as it does from an empty code, but the call it gets is the same one.

The last gap concerns values computed from Codigo. In the complement's AoAlterarCodigo, PrecoSistemaTexto and PrecoDiferente are raised by hand, precisely because SetProperty notifies only Codigo. Alterar and PodeVerResumo depend on Codigo in the same way and are not raised, and in the category nothing is raised for Alterar either. If the user moves from "Não alterar" to a new code, Situacao updates but a binding on Alterar stays at false.

I extend the pattern that is already there instead of inventing another one. The complement raises the two missing names next to the existing two, and the category raises Alterar after Situacao and Pendente are settled and before the callback. A stored Alterar would also work, but it could lag behind Codigo while the handler runs, whereas a computed one is right whenever it is read.

Tests should pin the notifications and not only the values, since most values are already correct today. For the order, I would build a view model, subscribe to PropertyChanged, call AtualizarDto with a DTO of another type carrying a voucher and a reason, and expect Tipo, MostrarVouchers and LinhasMotivoRejeicao among the raised names. A second update with the same reason should leave the very same list instance in place, and one with a null reason should leave it empty.

For remapping, the useful cases are a category and a complement built with a null code and no match, both expected to give "Sem correspondência" and Pendente true, plus the same pair built with an empty code to show that the two agree. Changing Codigo afterwards should raise Alterar in both classes and PodeVerResumo in the complement. Status texts, the order of the callback and the layout columns are not touched by any of this.

@@ -30,14 +30,31 @@
             get { return GetProperty(() => Dto); }
             set { SetProperty(() => Dto, value); }
         }
-        public bool MostrarEnderecoEntrega { get; protected set; }
+
+        /// <summary>
+        /// Notifies its changes because AtualizarDto also runs on orders that are already on
+        /// screen.
+        /// </summary>
+        public bool MostrarEnderecoEntrega
+        {
+            get { return GetProperty(() => MostrarEnderecoEntrega); }
+            protected set { SetProperty(() => MostrarEnderecoEntrega, value); }
+        }
+
         /// <summary>
         /// Both flags are recomputed from Dto on every read; Any() throws if Vouchers or
         /// CobrancasAdicionais is null, so the DTO must carry empty lists instead of null.
+        /// They have no setter, so AtualizarDto raises their change notification.
         /// </summary>
         public bool MostrarVouchers { get { return Dto.Vouchers.Any(); } }
         public bool MostrarCobrancasAdicionais { get { return Dto.CobrancasAdicionais.Any(); } }
-        public string Tipo { get; protected set; }
+
+        public string Tipo
+        {
+            get { return GetProperty(() => Tipo); }
+            protected set { SetProperty(() => Tipo, value); }
+        }
+
         public bool? SolicitadoEntregador
         {
             get { return GetProperty(() => SolicitadoEntregador); }
@@ -66,7 +83,21 @@
             get { return GetProperty(() => ParaEntregar); }
             set { SetProperty(() => ParaEntregar, value); }
         }
-        public IEnumerable<LinhaMotivoRejeicao> LinhasMotivoRejeicao { get; protected set; }
+
+        /// <summary>
+        /// Text that the current LinhasMotivoRejeicao was built from.
+        /// </summary>
+        private string _motivoRejeicao;
+
+        /// <summary>
+        /// Replaced by a new list only when the rejection text changes, so an update with the same
+        /// text doesn't make the view rebuild the lines.
+        /// </summary>
+        public IEnumerable<LinhaMotivoRejeicao> LinhasMotivoRejeicao
+        {
+            get { return GetProperty(() => LinhasMotivoRejeicao); }
+            protected set { SetProperty(() => LinhasMotivoRejeicao, value); }
+        }
 
         public string TituloMotivoRejeicao
         {
@@ -153,15 +184,25 @@
             // text is titled as having unmapped items.
             Rejeitado = Dto.Situacao == SituacaoPedidoIfood.Cancelled || !string.IsNullOrWhiteSpace(Dto.MotivoRejeicao);
             TituloMotivoRejeicao = Dto.Situacao == SituacaoPedidoIfood.Cancelled ? "Pedido rejeitado" : "Itens não mapeados no sistema";
-            // Example: "Itens:\r\n\r\n- X: Y" yields two lines, "Itens:" and "- X: Y"; the
-            // trailing \r is trimmed and the blank line is dropped. ToList runs the query once, so
-            // bindings don't re-split the text.
-            LinhasMotivoRejeicao = (Dto.MotivoRejeicao ?? string.Empty)
-                .Split('\n')
-                .Select(linha => linha.TrimEnd('\r'))
-                .Where(linha => !string.IsNullOrWhiteSpace(linha))
-                .Select(LinhaMotivoRejeicao.Criar)
-                .ToList();
+            // The null check makes the first call always build the list, even without a rejection
+            // text.
+            if (LinhasMotivoRejeicao == null || Dto.MotivoRejeicao != _motivoRejeicao)
+            {
+                _motivoRejeicao = Dto.MotivoRejeicao;
+                // Example: "Itens:\r\n\r\n- X: Y" yields two lines, "Itens:" and "- X: Y"; the
+                // trailing \r is trimmed and the blank line is dropped. ToList runs the query once,
+                // so bindings don't re-split the text.
+                LinhasMotivoRejeicao = (_motivoRejeicao ?? string.Empty)
+                    .Split('\n')
+                    .Select(linha => linha.TrimEnd('\r'))
+                    .Where(linha => !string.IsNullOrWhiteSpace(linha))
+                    .Select(LinhaMotivoRejeicao.Criar)
+                    .ToList();
+            }
+            // Both flags are computed from Dto, and SetProperty only notifies Dto, so they are
+            // raised by hand.
+            RaisePropertyChanged(() => MostrarVouchers);
+            RaisePropertyChanged(() => MostrarCobrancasAdicionais);
             // The column is taken from Situacao, independent of the order type.
             Coluna = ObterColuna(Dto.Situacao);
         }
@@ -311,9 +352,10 @@
             Itens = dto.Itens.Select(item =>
                 new RemapeamentoItemViewModel(item, dto.CatalogId, destinos.Any(destino => destino.Itens.Any(x => x.Codigo == item.CodigoAtual)), obterResumo, aoAlterar, complementos)).ToList();
             // Codigo is set last because its setter runs AtualizarDestino, which iterates Itens.
-            // DevExpress SetProperty runs the callback only when the value changes, so a null
-            // dto.Codigo leaves Situacao unset at this point.
-            Codigo = dto.Codigo;
+            // DevExpress SetProperty runs the callback only when the value changes, and Codigo
+            // starts as null. A null dto.Codigo is therefore taken as the empty "Não alterar" code,
+            // so that Situacao and Pendente are always computed at this point.
+            Codigo = dto.Codigo ?? string.Empty;
         }
 
         public RemapeamentoCategoriaIfoodDto Dto { get; }
@@ -391,6 +433,9 @@
                 Situacao = "Sem correspondência";
                 Pendente = true;
             }
+            // Alterar is computed from Codigo, and SetProperty only notifies Codigo, so it is
+            // raised by hand.
+            RaisePropertyChanged(() => Alterar);
             // The callback fires after Situacao and Pendente are updated, so listeners read the
             // new state.
             _aoAlterar?.Invoke();
@@ -438,8 +483,10 @@
             // option description".
             Opcoes = new[] { OpcaoRemapeamento.NaoAlterar() }.Concat(candidatos.Select(x => new OpcaoRemapeamento(x.Codigo, string.Format("{0}: {1}", x.Tipo.RetornarDescricao(), x.Descricao), x.CodigoProduto, x.Tipo, x.Preco))).ToList();
             // Set last so that Resumo and Opcoes already exist when AoAlterarCodigo and the price
-            // properties run.
-            Codigo = dto.Codigo;
+            // properties run. A null dto.Codigo is taken as the empty "Não alterar" code: Codigo
+            // starts as null, and without a change of value AoAlterarCodigo would not run and
+            // Situacao and Pendente would not be computed.
+            Codigo = dto.Codigo ?? string.Empty;
         }
 
         public RemapeamentoComplementoIfoodDto Dto { get; }
@@ -564,8 +611,10 @@
         {
             // O overlay lembra o item anterior; na lista cada linha tem o seu próprio.
             Resumo.Aberto = false;
-            // Both properties are computed from Codigo, and SetProperty only notifies Codigo, so
+            // These properties are computed from Codigo, and SetProperty only notifies Codigo, so
             // they are raised by hand.
+            RaisePropertyChanged(() => Alterar);
+            RaisePropertyChanged(() => PodeVerResumo);
             RaisePropertyChanged(() => PrecoSistemaTexto);
             RaisePropertyChanged(() => PrecoDiferente);
             Pendente = false;
